When the command table cannot be read, or a unit or firmware lookup throws, the registry quietly answers with empty labels, a multiplier of 1.0 or the AC2 section, and nothing records why. A damaged mavcmd.xml looks just like an unknown command. We want trace output saying which source and firmware section each load used, how many commands it produced, what was odd in the data, and which failure led to a default. A lasting failure must not flood the trace. Lookup results must stay exactly as they are, and diagnostics must never make a lookup throw.

The registry's policy is to answer with a default instead of throwing, and I want to keep that. What bothers me is that every place applying the policy uses a bare catch, so the reason is lost at the moment it is known. The multiplier lookup falls through to 1.0, the unit lookup to the caller's fallback, the firmware lookup to AC2, and the table load to the embedded resource, all without a word.

The load matters most. If the on-disk mavcmd.xml exists but fails to parse, the catch clears the partial entries and reads the embedded resource. If that read fails too, a second empty catch swallows it. Then _entries and _cacheKey are assigned whatever happened, so a failed load is remembered until the firmware section, path or write time changes. That is sensible for cost, but it means there is one chance to say what went wrong, and today it passes unused.

There is also a failure that throws nothing. When ReadToFollowing does not find the section, the reader just returns and the table is empty. A blank embedded string does the same in the String overload. Catching exceptions alone would miss both, so I also want the command count reported after every load, with a count of zero raised to a warning.

The consequences reach users. The visual mission editor puts "0" or "1" in its first slot box depending on IsModernCopterSpeedSemantics, and the native waypoint buffer makes TryDisplayToCanonical part of a condition. Both probably depend on the table having loaded properly, so a wrong source or an empty section can surface far from its cause.

For the output channel I choose System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets the host decide where the text goes. I see no logger in the lines I am touching, and I do not want to introduce a logging dependency for one static class. Trace calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this plugin's build.

Frequency is the main design question. The catch around the path lookup runs before the cache key comparison, so a persistent failure there would repeat on every lookup. The same goes for the multiplier, unit and firmware catches. I therefore remember each failure by operation and exception type and trace it once per process. The cost is that a failure which clears and later returns with the same type stays silent, which I accept in exchange for a readable trace. Keying on the message text instead would let varying messages grow the set without a useful limit.

Load messages need no such filter, because the cache key already limits them to one batch per actual reload. If the firmware section changes, a new batch is right: it shows that the table was rebuilt for another section. Repeating a warning about the same broken file after such a switch is also useful, since the second section was affected as well.

I do not want to call trace listeners while holding Sync. A listener can block or marshal to another thread, and that thread may itself be waiting for a lookup. So the readers collect notes in a list passed down to them, and EnsureLoaded writes them once the lock is released. By then _cacheKey is set, so a listener that happens to ask the registry something finds the table ready under an unchanged key and does not start the load again. The remembered failures get their own short lock, also released before tracing.

Take a mavcmd.xml that is cut off in the middle of the AC2 section. Under the present lines, XmlReader throws, loaded is cleared, the embedded resource is read, and no trace of it remains. Under the new lines the table ends up the same, but a warning names the path with the XmlException type and message, and an information line then gives the number of commands loaded for section AC2 from the embedded mavcmd resource. Notes gathered before the exception are cleared together with the partial entries, since they describe data that is no longer used.

Now suppose the alt multiplier throws an InvalidOperationException on every call. Today a thousand calls return 1.0 a thousand times and say nothing. Afterwards they still return 1.0 a thousand times, and the first one writes that reading the display multiplier for unit type alt failed, so 1.0 is used, followed by the exception. If speed fails as well, it gets its own line, because the unit type is part of the operation text. The SafeAltitudeMultiplier family probably guards itself already, judging by the name, so this catch may rarely fire.

Two oddities in the data deserve a note because the reader resolves them silently. A command listed twice keeps the later entry, and parameter elements past the seventh are counted but dropped. The index variable already holds the count, so a command with nine elements can be reported as nine with only the first 7 kept. I leave commands with fewer than seven alone: a short list is probably ordinary, and warning about it would bury the useful lines.

If the embedded resource fails in the fallback, whatever entries it produced before failing are still published today. I keep that, since changing it would alter lookup results, and the note gives the number of commands kept so that a partial table can be recognised. If the embedded resource was the first source as well, it is simply tried again as now, and two notes appear.

The diagnostics must not weaken the no-throw promise either. Listeners are foreign code, so the one method that writes to Trace swallows their exceptions; there is nowhere left to report those. It uses the single-string overloads of TraceWarning and TraceInformation, so braces in a path or exception message are not taken for format items. Exception text includes the root cause when it differs from the outer one, which matters for a type initializer failure, where the outer message says little. A missing connection is not a failure: firmware stays empty without an exception and nothing is reported.

A test can attach a listener and check a few things. A corrupt file yields one warning naming it plus a load line for the embedded resource, and a second lookup with the same key adds nothing. A file without the wanted section yields the missing-section note and the zero-command warning. A duplicated command and a command with eight elements each yield their note. A listener that throws leaves the returned values unchanged. Since the set of remembered failures lives as long as the process, tests of the once-only behaviour need distinct operations or a fresh process.

@@ -5,10 +5,12 @@
  * calls EnsureLoaded. EnsureLoaded rebuilds the table when the firmware section, file path or file
  * write time changes. The on-disk file is preferred, and the embedded mavcmd resource is used when
  * the file is absent or fails to parse. Unknown commands and out-of-range slots yield empty
- * strings, -1, 1.0 or false rather than exceptions.
+ * strings, -1, 1.0 or false rather than exceptions. Those defaults hide their cause, so each table
+ * load and each swallowed failure is written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -37,6 +39,12 @@
         /// first lookup always loads.
         /// </summary>
         private static String _cacheKey = String.Empty;
+        /// <summary>
+        /// Failures already traced, keyed by operation and exception type. Lookups run often, so a
+        /// lasting failure is traced once rather than on every call. The set is its own lock.
+        /// </summary>
+        private static readonly HashSet<String> ReportedFailures = new HashSet<String>(StringComparer.Ordinal);
+        private const String EmbeddedSource = "the embedded mavcmd resource";
 
         /// <summary>
         /// Returns false only when the command is unknown. A known command is Geographic when slot
@@ -101,7 +109,10 @@
                 if (String.Equals(unit, "dist", StringComparison.OrdinalIgnoreCase))
                     return MpUnitCompatibility.SafeDistanceMultiplier();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportOnce("reading the display multiplier for unit type " + unit, "1.0 is used", ex);
+            }
             return 1.0;
         }
 
@@ -121,7 +132,10 @@
                 if (String.Equals(unit, "dist", StringComparison.OrdinalIgnoreCase))
                     return MissionPlanner.CurrentState.DistanceUnit;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportOnce("reading the display unit for unit type " + unit, "the caller's fallback is used", ex);
+            }
             return fallback ?? String.Empty;
         }
 
@@ -189,10 +203,17 @@
                 path = MissionPlanner.Utilities.Settings.GetRunningDirectory() + "mavcmd.xml";
                 if (File.Exists(path)) stamp = File.GetLastWriteTimeUtc(path).Ticks;
             }
-            catch { path = String.Empty; }
+            catch (Exception ex)
+            {
+                path = String.Empty;
+                ReportOnce("locating mavcmd.xml", EmbeddedSource + " is used", ex);
+            }
             String key = section + "|" + path + "|" + stamp.ToString(CultureInfo.InvariantCulture);
             if (String.Equals(key, _cacheKey, StringComparison.Ordinal)) return;
 
+            List<String> notes = new List<String>();
+            String source = EmbeddedSource;
+            Int32 commandCount = 0;
             lock (Sync)
             {
                 if (String.Equals(key, _cacheKey, StringComparison.Ordinal)) return;
@@ -201,57 +222,89 @@
                 {
                     if (!String.IsNullOrWhiteSpace(path) && File.Exists(path))
                     {
+                        source = path;
                         using (Stream stream = File.OpenRead(path))
                         {
-                            Read(stream, section, loaded);
+                            Read(stream, section, loaded, notes);
                         }
                     }
                     else
                     {
-                        Read(MissionPlanner.Properties.Resources.mavcmd, section, loaded);
+                        Read(MissionPlanner.Properties.Resources.mavcmd, section, loaded, notes);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     // A parse failure part way through the file may have left partial entries, so
-                    // they are discarded before the embedded resource is read instead.
+                    // they and their notes are discarded before the embedded resource is read
+                    // instead.
                     loaded.Clear();
-                    try { Read(MissionPlanner.Properties.Resources.mavcmd, section, loaded); }
-                    catch { }
+                    notes.Clear();
+                    notes.Add("reading " + source + " failed: " + Describe(ex));
+                    source = EmbeddedSource;
+                    try { Read(MissionPlanner.Properties.Resources.mavcmd, section, loaded, notes); }
+                    catch (Exception embeddedEx)
+                    {
+                        notes.Add("falling back to " + source + " failed with " +
+                                  loaded.Count.ToString(CultureInfo.InvariantCulture) +
+                                  " commands kept: " + Describe(embeddedEx));
+                    }
                 }
+                commandCount = loaded.Count;
                 _entries = loaded;
                 _cacheKey = key;
             }
-        }
-
-        private static void Read(String xml, String section, Dictionary<String, Entry> result)
+
+            // Trace listeners are foreign code, so they are called only after Sync is released.
+            foreach (String note in notes)
+            {
+                WriteTrace(true, "section " + section + ": " + note);
+            }
+            if (commandCount == 0)
+            {
+                WriteTrace(true, "section " + section + ": no commands loaded from " + source +
+                                 "; every lookup returns its default");
+            }
+            else
+            {
+                WriteTrace(false, "section " + section + ": loaded " +
+                                  commandCount.ToString(CultureInfo.InvariantCulture) + " commands from " + source);
+            }
+        }
+
+        private static void Read(String xml, String section, Dictionary<String, Entry> result, List<String> notes)
         {
             if (String.IsNullOrWhiteSpace(xml)) return;
             using (StringReader stringReader = new StringReader(xml))
             using (XmlReader reader = XmlReader.Create(stringReader))
             {
-                Read(reader, section, result);
-            }
-        }
-
-        private static void Read(Stream stream, String section, Dictionary<String, Entry> result)
+                Read(reader, section, result, notes);
+            }
+        }
+
+        private static void Read(Stream stream, String section, Dictionary<String, Entry> result, List<String> notes)
         {
             if (stream == null) return;
             using (XmlReader reader = XmlReader.Create(stream))
             {
-                Read(reader, section, result);
+                Read(reader, section, result, notes);
             }
         }
 
         /// <summary>
         /// Expects a CMD root, then reads only the first element named after the firmware section.
         /// If that section is missing, result stays empty and every lookup fails. Each child
-        /// element is one command, and its child elements fill slots in order.
-        /// </summary>
-        private static void Read(XmlReader reader, String section, Dictionary<String, Entry> result)
+        /// element is one command, and its child elements fill slots in order. Oddities in the data
+        /// are added to notes for the caller to trace.
+        /// </summary>
+        private static void Read(XmlReader reader, String section, Dictionary<String, Entry> result, List<String> notes)
         {
             reader.Read(); reader.ReadStartElement("CMD");
-            if (!reader.ReadToFollowing(section)) return;
+            if (!reader.ReadToFollowing(section))
+            {
+                notes.Add("the section was not found in the command XML");
+                return;
+            }
             using (XmlReader sectionReader = reader.ReadSubtree())
             {
                 sectionReader.Read(); sectionReader.MoveToElement(); sectionReader.Read();
@@ -278,7 +331,12 @@
                             index++;
                         }
                     }
+                    if (index > 7)
+                        notes.Add(command + " lists " + index.ToString(CultureInfo.InvariantCulture) +
+                                  " parameter elements; only the first 7 are kept");
                     // A command listed twice keeps the later entry.
+                    if (result.ContainsKey(command))
+                        notes.Add(command + " is listed more than once; the later entry is kept");
                     result[command] = entry;
                 }
             }
@@ -300,11 +358,53 @@
                     firmware = Convert.ToString(MissionPlanner.MainV2.comPort.MAV.cs.firmware) ?? String.Empty;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportOnce("reading the connected firmware", "section AC2 is used", ex);
+            }
             if (String.Equals(firmware, "ArduPlane", StringComparison.Ordinal) ||
                 String.Equals(firmware, "Ateryx", StringComparison.Ordinal)) return "APM";
             if (String.Equals(firmware, "ArduRover", StringComparison.Ordinal)) return "APRover";
             return "AC2";
+        }
+
+        /// <summary>
+        /// Traces a swallowed failure together with the default that replaces the answer. Each pair
+        /// of operation and exception type is traced once per process.
+        /// </summary>
+        private static void ReportOnce(String operation, String consequence, Exception ex)
+        {
+            lock (ReportedFailures)
+            {
+                if (!ReportedFailures.Add(operation + "|" + ex.GetType().FullName)) return;
+            }
+            WriteTrace(true, operation + " failed, so " + consequence + ": " + Describe(ex));
+        }
+
+        /// <summary>
+        /// Exception type and message, followed by the root cause when that is another exception.
+        /// </summary>
+        private static String Describe(Exception ex)
+        {
+            String text = ex.GetType().Name + ": " + ex.Message;
+            Exception root = ex.GetBaseException();
+            return Object.ReferenceEquals(root, ex)
+                ? text
+                : text + " (caused by " + root.GetType().Name + ": " + root.Message + ")";
+        }
+
+        /// <summary>
+        /// A listener that throws is ignored, so diagnostics never make a lookup fail.
+        /// </summary>
+        private static void WriteTrace(Boolean warning, String message)
+        {
+            String line = "MpMissionSemanticRegistry: " + message;
+            try
+            {
+                if (warning) Trace.TraceWarning(line);
+                else Trace.TraceInformation(line);
+            }
+            catch { }
         }
 
         /// <summary>
